The folder search hands its results, its clear notification and its completion notification back on a thread-pool thread. A caller that owns a user interface therefore has to marshal all three callbacks itself. Let such a caller choose the synchronization context its callbacks arrive on, while the search itself stays in the background. Callers that choose nothing must keep getting their callbacks exactly as they do now.

Exec takes three callbacks and starts the search through ThreadPool.QueueUserWorkItem. The file header states the consequence: results arrive only through the callbacks, on the pool thread. The command offers no say in that, so anything bound to one thread has to wrap progressCallBack, clearAct and completeSearchData before passing them in. A folder-mode view model creates this command, calls Exec and disposes it, so a thread-bound consumer is the likely case. Forgetting to wrap even one of the three probably means a cross-thread failure.

I add an optional SynchronizationContext property, CallbackContext, null by default, and wrap the callbacks inside Exec when it is set. Picking up SynchronizationContext.Current automatically would need less from callers, but it would silently move the callbacks of existing code, which may already dispatch them itself. A property also leaves the Exec signature alone, so present calls compile and behave as before. Exec reads it once, before queuing, so a search uses the context that was set when it was requested, even if the property changes later.

The real choice is between Send and Post. Today a callback is an ordinary delegate call, so the searcher moves on only after it returns. Send keeps that: the next result is not produced until the previous one is handled, and a long search cannot pile up messages on a user interface queue. Post would let the searcher run ahead while an IMetaDataConvertor it has handed out is still waiting to be read, and I can't assume that is safe. The price is that the thread behind the context must not block waiting for the search, so the property comment says so. It still has to be checked whether disposing the searcher waits for a running search; if it does, disposing from that same thread mid-search would deadlock once a context is set.

Take Exec called from a user interface thread with path "D:\Data" and depth 2. Under the present lines, completeSearchData goes to the work item untouched and runs on the pool thread. With CallbackContext set to that thread's context, the same call passes a wrapper, and completeSearchData runs on the user interface thread while the pool thread waits for it. With CallbackContext left null, the wrapping block is skipped and the original delegates go through. A callback passed as null stays null even with a context set, so the searcher sees the same absence as before rather than a wrapper that fails when invoked.

One trap is that the parameters are reassigned: a lambda that captured progressCallBack itself would end up calling itself, so the original goes into a local first, and the two plain actions pass through a small helper with its own parameter. The header sentence about the pool thread has to change as well. A test should use a recording context and check that all three callbacks go through Send with their arguments intact, that nothing reaches the context when the property is null, and that replacing the property after Exec does not redirect a search already queued.

@@ -2,7 +2,7 @@
  * Runs a measurement folder search on a thread-pool thread and returns right away. Exec picks the
  * exclusion set, queues a work item that hands the path, depth, exclusions and callbacks to the
  * searcher, and writes a trace entry. Results arrive only through the callbacks, on the pool
- * thread. Dispose releases the searcher.
+ * thread unless CallbackContext names another place to run them. Dispose releases the searcher.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +36,40 @@
             set { exclusionFolderList = value; }
         }
 
+        /// <summary>
+        /// Context the callbacks run on. Null, the default, runs them on the pool thread.
+        /// Exec reads it when it is called. The search waits for each callback to return, so the
+        /// thread behind the context must not block waiting for the search.
+        /// </summary>
+        public SynchronizationContext CallbackContext { get; set; }
+
+        private static Action SendTo(SynchronizationContext target, Action callback)
+        {
+            // A missing callback stays missing for the searcher.
+            if (callback == null)
+            {
+                return null;
+            }
+            return () => target.Send(state => callback(), null);
+        }
+
         public void Exec(string path, int depth, Action<string, int, IMetaDataConvertor, string> progressCallBack,
             Action clearAct, Action completeSearchData, bool exclusionFolder = false)
         {
+            var taskContext = CallbackContext;
+            if (taskContext != null)
+            {
+                // The wrapper must capture the original delegate, not the reassigned parameter.
+                var progress = progressCallBack;
+                if (progress != null)
+                {
+                    progressCallBack = (arg1, arg2, arg3, arg4) =>
+                        taskContext.Send(state => progress(arg1, arg2, arg3, arg4), null);
+                }
+                clearAct = SendTo(taskContext, clearAct);
+                completeSearchData = SendTo(taskContext, completeSearchData);
+            }
+
             // Without the flag, an empty set is passed instead of the stored exclusions.
             var taskExclusion = exclusionFolder ? exclusionFolderList : new HashSet<string>();
             ThreadPool.QueueUserWorkItem((context) =>
